Once a match stops because one player's heart beats fall more than 1.3 s behind, it never starts again. Update drops out as soon as the game is no longer running, so the heart beat check that could end the pause never runs. Nothing in between exists either: the slow and resume thresholds are declared but unused, so a lagging player gets no chance to catch up before everyone freezes. A stopped match should resume once heart beats are fresh again. A moderate lag should slow the game instead of stopping it. Gameplay code needs a way to ask whether the match is paused and how fast it should advance.

Right now Update does its heart beat bookkeeping only in GAMEPLAY. Each heartBeatPeriod it stamps the local slot and sends a HEART_BEAT packet. Then it returns at once if isGameRunning is false. Otherwise it finds the oldest lastReceivedHeartBeat among players who are not disconnected and takes timeSinceLastHeartBeat as the gap to now. If that gap exceeds pauseThreshold (1.3 s), it sets isGameRunning to false and zeroes slowTimer.

The flaw is in the order of those steps. After the pause, the early return skips the oldest heart beat search on every later frame. Nothing can ever see the lag shrink, and nothing sets isGameRunning back to true. Remote heart beats keep arriving through RoutePackets and ProcessAdminPacket, and the local one is still stamped, but the result is never looked at. A single hiccup above 1.3 s freezes the match for good.

The class already has most of the pieces for proper pacing. The comment on the thresholds spells out slow at 0.975, pause at 1.3, resume at 0.65 and a slowdown. slowThreshold, resumeThreshold, slowdownDuration, slowTimer and timeDeltaRatio are declared, and the pause branch already resets slowTimer. None of them is read anywhere. The plan is to wire these up rather than invent a separate mechanism.

First, the early return on !isGameRunning goes away. The oldest heart beat search then runs every GAMEPLAY frame, paused or not. After it there are two branches. While paused, a lag of at most resumeThreshold sets isGameRunning back to true, and the frame returns either way. The game does not jump straight to full speed on resume. It starts a slowdown: slowTimer is set to slowdownDuration and timeDeltaRatio to the slowest rate. A new constant, slowdownRatio, holds that rate at 0.5, matching the 0.5x the comment names. The gap between pausing at 1.3 s and resuming at 0.65 s is deliberate. It gives hysteresis, so a lag hovering near one value cannot flip the match between stopped and running every frame.

While running, a lag above pauseThreshold still stops the game and zeroes slowTimer. I add a return after it, so nothing else is computed on the frame that pauses. Below that, a lag above slowThreshold restarts the slowdown at full depth. Any other frame counts slowTimer down by RealTime.deltaTime, clamped at zero with Mathf.Max. timeDeltaRatio is then Mathf.Lerp(1, slowdownRatio, slowTimer / slowdownDuration). It is 0.5 right after a slowdown starts and rises linearly back to 1 over two seconds once the lag settles. Mathf comes from UnityEngine, which the file already uses, so no new dependency is needed.

I considered driving Time.timeScale directly from here. That would reach into every system in the game, including menus and effects. It would also fight anything else that sets the time scale. AdjustTimeStep has a shape that suggests scaling a delta, but it is private, takes a time whose meaning is not settled, and nothing calls it. Instead the class exposes the pacing through static queries, in the same style as IsMultiplayerGame, and gameplay code opts in.

The queries are IsMultiplayerGamePaused, GetGameTimeRatio and ScaleDeltaTime. IsMultiplayerGamePaused is true in GAMEPLAY while isGameRunning is false. GetGameTimeRatio returns 1 outside a match, 0 while paused, and timeDeltaRatio otherwise. ScaleDeltaTime multiplies a frame delta by that ratio. Callers use these names directly, which is why the task leaves room for public API. Returning 1 outside GAMEPLAY matters for DisconnectMultiplayerMatchAndContinueGameplay. It moves to LOST_CONNECTION so that play goes on, and in that state the ratio must not be stuck at 0 or 0.5. The same holds after DisconnectMultiplayerMatch drops to IDLE. Nothing has to be reset on those paths, because GetGameTimeRatio checks IsMultiplayerGame first.

timeDeltaRatio starts at 0 as a field default, so entering GAMEPLAY has to set it. The WAITING_FOR_REMOTE_TO_LOAD branch already stamps every slot's heart beat and sets isGameRunning before ++state. There I also set timeDeltaRatio to 1 and slowTimer to 0, so a new match starts at full speed even if a previous one ended mid-slowdown. ResetStats forgets the match's heart beats and timers. It now also clears slowTimer and restores timeDeltaRatio to 1, so a debug reset during a slowdown does not leave the game crawling. It does not touch isGameRunning, so a paused game stays paused until heart beats catch up.

Here is a frame where the oldest heart beat is 1.0 s old during play. Today nothing happens, because 1.0 is not above 1.3, and the game runs at full rate while the peer drifts. With the new lines, 1.0 exceeds 0.975, so slowTimer becomes 2 and GetGameTimeRatio returns 0.5. Once the lag drops below 0.975, one second later the ratio is 0.75, and after two seconds it is back to 1.

Now a paused match where the remote's beats resume and the oldest is 0.4 s old. Today the game stays paused forever, since the check is never reached. With the new lines, 0.4 is at most 0.65, so the game resumes: IsMultiplayerGamePaused turns false and the ratio starts at 0.5. If the oldest beat is still 1.0 s old, nothing resumes, because 1.0 is above 0.65, and the ratio stays 0.

There is one subtle dependency. The local slot's lastReceivedHeartBeat is refreshed only once per heartBeatPeriod. The lag therefore never drops much below the time since the local beat, and probably not below the remote peer's beat interval either. If heartBeatPeriod were close to or above 0.65 s, resuming would depend on the beats lining up. The period is probably set in the inspector, so I document on the field that it should stay well below the resume threshold. I do not enforce that, since changing how the setting behaves is out of scope.

Disconnected players remain excluded from the oldest heart beat search, as they are today. A player flagged disconnected cannot hold the match paused or slowed. The heart beat send still runs before any of this, so a paused device keeps announcing itself, and the peers' view of it stays fresh.

The match tests should pin down several things. The game pauses when a remote's beat is more than 1.3 s old, and resumes when it is refreshed to under 0.65 s. A lag between 0.65 and 1.3 s keeps a paused game paused. Right after resuming, GetGameTimeRatio is 0.5 and climbs to 1 over two seconds. A 1.0 s lag during play gives 0.5 without pausing. Outside GAMEPLAY, including LOST_CONNECTION, the ratio is 1 and IsMultiplayerGamePaused is false. Existing calls such as FindMultiplayerMatch, Loading, FinishedLoading, SendPacket, ClearLoadedFlags and SetPlayerProfile keep their behaviour, since none of these paths change.

@@ -7,7 +7,9 @@
 public class Multiplayer : SingletonMonoBehavior<Multiplayer> {
 	/// <summary>
 	/// The thresholds below are multiples of timeSkew: slow 1.5x (0.975), pause 2x, resume 1x and
-	/// slowdown 0.5x.
+	/// slowdown 0.5x. They are compared with the age of the oldest heart beat in GAMEPLAY: past slow
+	/// the game runs slower, past pause it stops, and a stopped game resumes once the age is back
+	/// under resume.
 	/// </summary>
 	private const float timeSkew = 0.65f;
 	private const float slowThreshold = 0.97499996f;
@@ -15,11 +17,20 @@
 	private const float resumeThreshold = 0.65f;
 	private const float slowdownThreshold = 0.325f;
 	private const float slowdownDuration = 2f;
+	/// <summary>
+	/// The slowest rate gameplay runs at during a slowdown, reached when it starts and eased back
+	/// to 1 over slowdownDuration.
+	/// </summary>
+	private const float slowdownRatio = 0.5f;
 
 	private const float findingMatchDuration = 5f;
 	private const float matchingDuration = 15f;
 	private const float pendingInviteTimeout = 1f;
 
+	/// <summary>
+	/// Seconds between heart beats. Keep it well below resumeThreshold (0.65 s), since a paused
+	/// match resumes only once every heart beat is that fresh.
+	/// </summary>
 	public float heartBeatPeriod;
 	public static readonly int maximumPlayers = 4;
 
@@ -166,6 +177,8 @@
 			for (int i = 0; i < playerInfo.Length; i++) {
 				playerInfo[i].lastReceivedHeartBeat = RealTime.time;
 			}
+			timeDeltaRatio = 1f;
+			slowTimer = 0f;
 			isGameRunning = true;
 			++state;
 		}
@@ -184,10 +197,7 @@
 			SendPacket(0, (uint)PacketType.HEART_BEAT, null, false);
 		}
 
-        if (!isGameRunning) {
-            return;
-        }
-
+		// The oldest heart beat is tracked paused or not, so that a pause can also end.
 		timeStamp = RealTime.time;
 		oldestHeartBeat = timeStamp;
 		for (int i = 0; i < playerInfo.Length; i++) {
@@ -199,11 +209,33 @@
 
 		timeSinceLastHeartBeat = timeStamp - oldestHeartBeat;
 
-        // More than 1.3 s since the oldest heart beat stops the game.
-        if (timeSinceLastHeartBeat > pauseThreshold) {
-            isGameRunning = false;
-            slowTimer = 0f;
-        }
+		if (!isGameRunning) {
+			// Paused: the game resumes once the oldest heart beat is no more than 0.65 s old, and
+			// eases back in through a slowdown.
+			if (timeSinceLastHeartBeat <= resumeThreshold) {
+				isGameRunning = true;
+				slowTimer = slowdownDuration;
+				timeDeltaRatio = slowdownRatio;
+			}
+			return;
+		}
+
+		// More than 1.3 s since the oldest heart beat stops the game.
+		if (timeSinceLastHeartBeat > pauseThreshold) {
+			isGameRunning = false;
+			slowTimer = 0f;
+			return;
+		}
+
+		// More than 0.975 s slows the game so the late player can catch up. The slowdown restarts
+		// at slowdownRatio each frame the lag stays above that, then eases back to full speed over
+		// slowdownDuration.
+		if (timeSinceLastHeartBeat > slowThreshold) {
+			slowTimer = slowdownDuration;
+		} else if (slowTimer > 0f) {
+			slowTimer = Mathf.Max(0f, slowTimer - RealTime.deltaTime);
+		}
+		timeDeltaRatio = Mathf.Lerp(1f, slowdownRatio, slowTimer / slowdownDuration);
 	}
 
 	/// <summary>
@@ -233,6 +265,32 @@
 	/// </summary>
 	public static bool IsMultiplayerGame() {
 		return behaviorInstance != null && behaviorInstance.state == MultiplayerState.GAMEPLAY;
+	}
+
+	/// <summary>
+	/// True while a match is stopped, waiting for a player's heart beat to catch up.
+	/// </summary>
+	public static bool IsMultiplayerGamePaused() {
+		return IsMultiplayerGame() && !behaviorInstance.isGameRunning;
+	}
+
+	/// <summary>
+	/// The rate gameplay should advance at: 0 while the match is paused, between 0.5 and 1 while it
+	/// slows for a late player or eases back in after a pause, and 1 otherwise and outside a match.
+	/// </summary>
+	public static float GetGameTimeRatio() {
+		if (!IsMultiplayerGame()) {
+			return 1f;
+		}
+		return behaviorInstance.isGameRunning ? behaviorInstance.timeDeltaRatio : 0f;
+	}
+
+	/// <summary>
+	/// A frame's delta scaled by GetGameTimeRatio, for gameplay that should pause and slow with the
+	/// match.
+	/// </summary>
+	public static float ScaleDeltaTime(float deltaTime) {
+		return deltaTime * GetGameTimeRatio();
 	}
 
 	/// <summary>
@@ -263,6 +321,8 @@
 		timeSinceLastHeartBeat = 0f;
 		findingMatchTimer = 0f;
 		matchingTimer = 0f;
+		slowTimer = 0f;
+		timeDeltaRatio = 1f;
 	}
 
 	public void Authenticate() {
